Each row pairs one class with one course, yet it offers no single text that identifies the pair. A list or picker bound to these rows has to show one name alone, which looks the same for every course of a class, or join the pieces itself.

Give the row a read-only text, bindable as Main_Cls_Crs_Label, made of the class number, the class name and the course name joined by " - ". Use Main_Cls_Name_E when Main_Cls_Name_A is blank, trim the pieces and skip blank ones. Bound views must follow later changes. Existing properties keep their values.

The class holds one row for a class and a course together, and its header says that a Main_Cls_Id which goes with several courses needs one instance per course. So two rows can agree on every Main_Cls_ value and differ only in the course. Main_Cls_Num, Main_Cls_Name_A, Main_Cls_Name_E and Crs_Name_A each expose one piece, and nothing exposes the pair. The pair is what the row is about, so this is the natural place for a text that names it.

Take two rows with number "007" and Main_Cls_Name_A "Algebra", one with Crs_Name_A "Sets" and one with "Groups". Today a control that displays a single member shows "Algebra" twice, or shows "Sets" and "Groups" with no class beside them. With the label the rows read "007 - Algebra - Sets" and "007 - Algebra - Groups". The number is copied as text, so its leading zeros survive.

Missing pieces need a rule, because every one of these strings can be null. A plain concatenation would leave dangling separators, so I collect only the pieces that hold something and join those. With a null number, Main_Cls_Name_A of two spaces, Main_Cls_Name_E "Algebra" and no course name, the label is simply "Algebra". With Main_Cls_Name_A filled in, Main_Cls_Name_E stays out of the label; it only stands in when the first name is null, empty or white space. There is no second course name in the row, so the course piece has no such fallback and is skipped when blank.

Trimming applies to the label alone. A number stored as " 12 " appears as "12" in the joined text, while Main_Cls_Num still returns " 12 " exactly as it was given. I do not want the display text to alter what the row carries, since those values probably go back to wherever they came from.

The harder part is change notification. A getter that joins the strings on demand would always be correct when read, but a bound view would not know when to read it again: the existing setters announce only their own names. The one notification route these lines use is the inherited SetProperty, which takes a field by reference, a value and a literal name. I therefore keep the label in a field of its own and write it through SetProperty under "Main_Cls_Crs_Label". That uses the base class exactly as the other members do and assumes no other raising method on it.

Each of the four setters that feed the label has to rebuild it after storing its own value. The order matters: the rebuild reads the fields, so it must come after the field is written. The rebuild also does not rely on any result from SetProperty, because the present calls ignore whatever it may return. The other properties of the row, such as the ids and the creation date, do not take part in the label, so their setters have no reason to change.

There is a short moment in which the label lags. If SetProperty raises its event straight away, as it probably does, a handler for Main_Cls_Name_A that reads the label still gets the old text, and the label's own notification follows. That is fine for binding, since the view refreshes the label on the second event. If a handler sets another of the four properties in between, the outer setter still rebuilds from the current fields at the end, so the final text is right.

While a row is being filled, the label passes through intermediate texts: "007", then "007 - Algebra", then "007 - Algebra - Sets". The order of assignment does not affect the end result, because the pieces are always read in the same fixed order. Setting Main_Cls_Name_E on a row that already has Main_Cls_Name_A yields an identical label. Whether that raises a redundant event depends on whether SetProperty compares values first; it likely does, but it is worth checking. An extra event would be harmless here.

I leave the label without a setter. A caller who could assign it would see the text overwritten at the next change of a name, and code that fills rows by matching column names to settable properties should pass it over. The field starts as an empty string, so a fresh row gives "" and never null, which matches what a row with only blank pieces produces. Anything that serialises these rows by their public getters may start to include the label, so that has to be checked where it matters. The only new import is System.Collections.Generic, for the list of pieces, and the header comment should mention the derived member.

A test should pin the full text for "007", "Algebra" and "Sets", the fallback to Main_Cls_Name_E for a null and a white-space Main_Cls_Name_A, and the empty text for a new row. It should also clear Crs_Name_A on a filled row and expect "007 - Algebra" with no trailing separator. Finally, it should listen for property changes and confirm that altering each of the four source properties, when that alters the text, announces Main_Cls_Crs_Label, and that the source properties still return untrimmed input.

@@ -3,7 +3,10 @@
  * single Crs_Id and its Crs_Name_A. A Main_Cls_Id that goes with several courses therefore needs
  * one instance per course. Properties write through the inherited SetProperty with literal names
  * equal to the property names.
+ * Main_Cls_Crs_Label is derived: it joins the class number, the class name and the course name
+ * into one text for lists. It has no setter; the setters of its source properties rebuild it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.OtherEntities
@@ -27,6 +30,8 @@
         //--------------------------------------------
         string _CrsNameA;
         //--------------------------------------------
+        string _MainClsCrsLabel = string.Empty;
+        //--------------------------------------------
         /*****************************************/
 
 
@@ -44,19 +49,31 @@
         {
             get { return _MainClsNum; }
             // Main_Cls_Num is a string, so it keeps leading zeros and is never parsed here.
-            set { SetProperty(ref _MainClsNum, value, "Main_Cls_Num"); }
+            set
+            {
+                SetProperty(ref _MainClsNum, value, "Main_Cls_Num");
+                UpdateMainClsCrsLabel();
+            }
         }
         //--------------------------------------------
         public string Main_Cls_Name_A
         {
             get { return _MainClsNameA; }
-            set { SetProperty(ref _MainClsNameA, value, "Main_Cls_Name_A"); }
+            set
+            {
+                SetProperty(ref _MainClsNameA, value, "Main_Cls_Name_A");
+                UpdateMainClsCrsLabel();
+            }
         }
         //--------------------------------------------
         public string Main_Cls_Name_E
         {
             get { return _MainClsNameE; }
-            set { SetProperty(ref _MainClsNameE, value, "Main_Cls_Name_E"); }
+            set
+            {
+                SetProperty(ref _MainClsNameE, value, "Main_Cls_Name_E");
+                UpdateMainClsCrsLabel();
+            }
         }
         //--------------------------------------------
         public string Main_Cls_Creation_Date
@@ -78,7 +95,41 @@
         public string Crs_Name_A
         {
             get { return _CrsNameA; }
-            set { SetProperty(ref _CrsNameA, value, "Crs_Name_A"); }
+            set
+            {
+                SetProperty(ref _CrsNameA, value, "Crs_Name_A");
+                UpdateMainClsCrsLabel();
+            }
+        }
+        //--------------------------------------------
+        public string Main_Cls_Crs_Label
+        {
+            // Never null: a row whose source texts are all blank gives an empty string.
+            get { return _MainClsCrsLabel; }
+        }
+        //--------------------------------------------
+        /*****************************************/
+
+        /*****************************************/
+        // Rebuilds the label from the current fields, so it must run after the field is written.
+        // Going through SetProperty lets bound views follow the label like any other property.
+        private void UpdateMainClsCrsLabel()
+        {
+            List<string> parts = new List<string>();
+            AddLabelPart(parts, _MainClsNum);
+            // Main_Cls_Name_E only stands in when Main_Cls_Name_A is blank.
+            AddLabelPart(parts, string.IsNullOrWhiteSpace(_MainClsNameA) ? _MainClsNameE : _MainClsNameA);
+            AddLabelPart(parts, _CrsNameA);
+            SetProperty(ref _MainClsCrsLabel, string.Join(" - ", parts), "Main_Cls_Crs_Label");
+        }
+        //--------------------------------------------
+        // Blank parts are skipped so that no separator is left dangling.
+        private static void AddLabelPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
         }
         //--------------------------------------------
         /*****************************************/
